The MD2 record readers decode every integer, short and float in whatever byte order the running machine uses. MD2 files are always little-endian, so on a big-endian host the header, texture coordinates, triangle indices and frame scale and translate all come out byte-swapped. The model is then rejected, or loads as garbage. The readers should always decode these values as little-endian, so the same file gives the same numbers on any machine. Results on ordinary little-endian machines must stay exactly as they are today. The file's comments should say which byte order is used.

All the readers in this file lean on BitConverter. tMd2Header.setValue calls BitConverter.ToInt32 seventeen times at offsets 0, 4, …, 64. tMd2Face.setValeur calls BitConverter.ToInt16 six times at k through k+10. tMd2TexCoord.setValeur calls it twice at k and k+2. tMd2AliasFrame gets its six floats through the private convertion helper, which calls BitConverter.ToSingle. The file's opening comment says it plainly: values are taken "in the machine's byte order". BitConverter reads in the byte order of the process. That matches the data only because MD2 files are little-endian and nearly every host running this is little-endian too.

On a big-endian host every multi-byte field is read reversed. Take the version field. The file stores 08 00 00 00 at offset 4. A little-endian host reads 8. A big-endian host reads 0x08000000, which is 134217728. The loader compares version against 8 and gives up, so the model never loads. If that check were passed somehow, the counts, offsets, texel coordinates and scales would all be swapped too. A triangle index stored as 2A 01 is 298 on a little-endian host but 10753 on a big-endian one. The missing piece is a decoding step that is tied to the file format, not to the host.

I want one small internal static helper class in this file that reads the three kinds of value the records use: a 32-bit int, a 16-bit short and a 32-bit float, all as little-endian. Each method checks BitConverter.IsLittleEndian first. When it is true, the method makes the very same BitConverter call at the very same index as the code does today, so ordinary machines behave exactly as before, with no copying and no extra allocation. When it is false, the method copies the bytes of the field into a small temporary array, reverses it, and decodes that from index 0. Reversing works for the float too, because ToSingle also reads the bytes in host order.

I consider and reject a few other routes. Wrapping each buffer in a MemoryStream and a BinaryReader would give little-endian reads for free. But the record readers take a raw byte array plus a ref cursor k, and the loader depends on that cursor contract. Pulling a stream into each call would be heavier and would blur the cursor handling. Reversing a whole buffer once in the loader is simply wrong, because the records mix 2-byte, 4-byte and single-byte fields. The newer span-based binary primitives would also do the job, but this code probably targets an older framework. Nothing else in the file uses them, and the Array and BitConverter calls I need are in every version of the base library.

The helper is internal rather than public. Callers keep using the existing record classes and methods, and none of their names or signatures change. Keeping it internal also avoids growing the assembly's public surface for what is really a private detail of decoding. I name it in the tMd2 style of its neighbours and put it at the end of the namespace, after tMd2Frame.

Inside tMd2Header.setValue I keep the ptr stepping exactly as it is. Only BitConverter.ToInt32 becomes the helper's ToInt32, field by field in the same order. Then the 68-byte requirement, the field order and the lack of checks all stay true. In tMd2Face.setValeur the six ToInt16 calls change the same way. The ptr arithmetic and the final k = k + 12 stay put, so the worked example in its summary (k = 24 reads texture indices at 30, 32 and 34 and returns 36) still holds. In tMd2TexCoord.setValeur the two reads change and k still moves by 4.

For tMd2AliasFrame I change only the body of convertion so it goes through the helper's ToSingle. All six scale and translate reads already pass through that one private method, so the frame code above it needs no change. The name bytes and the packed vertex bytes are single bytes, so byte order does not touch them. The loop that walks to the end of the buffer stays exactly as it is.

The comments need to follow. The opening file comment says values are read "with BitConverter, in the machine's byte order". That becomes false, so I rewrite it to say the readers decode little-endian, as the format stores it, whatever the host. The header's summary gains a sentence on byte order. The texture-coordinate summary says it reads two signed 16-bit values, and I say there that they are little-endian. The frame and triangle comments about layout and offsets stay accurate as they are.

There is one edge case I should be honest about: a buffer too short for the field. On a little-endian host the helper makes the same BitConverter call as today, so the same exceptions come out. On a big-endian host the copy into the temporary array is what fails. Array.Copy raises an ArgumentException there, not the ArgumentOutOfRangeException BitConverter might throw. Today such a host gets wrong values or an exception anyway, so no existing working behaviour changes. Negative shorts and ints still come out right on the swapped path, because the reversed bytes go through the same signed BitConverter call.

To check the examples against the new code: with 08 00 00 00 at offset 4, version is 8 on a little-endian host, just as now, and 8 on a big-endian host where it used to be 134217728. With 2A 01 as the first triangle index, vertexIndices[0] is 298 on both kinds of host. With 00 00 80 3F as the first scale component, scale[0] is 1.0 on both, where a big-endian host used to decode a tiny denormal.

A test should feed known little-endian byte arrays to each reader and pin the decoded values. A 68-byte header carries magic, version 8 and distinct counts and offsets. A 12-byte triangle record carries both small and negative indices. A 4-byte texel record is included, and so is a frame buffer whose scale and translate hold simple floats such as 1.0 and -2.5. The test should also check that the cursor advances by 12 and 4 from a non-zero start. On a little-endian build machine these tests cover the unchanged path. The reversed path only really runs on a big-endian host, so the test should probably build its buffers from explicit bytes, never from BitConverter.GetBytes, or the expectations would silently follow the host order.

What the loader receives stays exactly the same on the machines where it works today. The only change a caller can notice is that big-endian hosts now get the correct header, indices, texel coordinates and frame transforms instead of swapped ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the raw MD2 records that the loader decodes from byte buffers: the header, triangle
  * index records, texture coordinates and per-frame data. Each reader takes values at fixed offsets
- * with BitConverter, in the machine's byte order. The two record readers share a cursor k and move
+ * as little-endian, the byte order MD2 files use, so the same file decodes to the same values on
+ * big-endian and little-endian machines. The two record readers share a cursor k and move
  * it forward by their record size, so calling them in sequence walks one buffer. tMd2Frame and
  * tMd2Triangle hold the float positions the loader derives from each alias frame.
  */
@@ -54,44 +55,44 @@
         /// <summary>
         /// Reads 17 consecutive 32-bit ints in field order, so the buffer needs at least 68 bytes.
         /// The values are stored without checks; the loader tests the version and the count ranges
-        /// afterwards.
+        /// afterwards. Each int is decoded as little-endian, whatever the machine's byte order.
         /// </summary>
         public void setValue(byte[] m_Header)
         {
             int ptr = 0;
-            this.magic = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.version = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.skinWidth = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.skinHeight = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.frameSize = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numSkins = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numVertices = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numTexCoords = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numTriangles = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numGlCommands = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.numFrames = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetSkins = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetTexCoords = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetTriangles = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetFrames = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetGlCommands = BitConverter.ToInt32(m_Header, ptr);
-            ptr += 4;
-            this.offsetEnd = BitConverter.ToInt32(m_Header, ptr);
+            this.magic = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.version = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.skinWidth = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.skinHeight = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.frameSize = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numSkins = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numVertices = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numTexCoords = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numTriangles = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numGlCommands = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.numFrames = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetSkins = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetTexCoords = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetTriangles = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetFrames = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetGlCommands = tMd2Bytes.ToInt32(m_Header, ptr);
+            ptr += 4;
+            this.offsetEnd = tMd2Bytes.ToInt32(m_Header, ptr);
         }
 
     }
@@ -133,15 +134,15 @@
         public void setValeur(byte[] tab, ref int k)
         {
             int ptr = k;
-            this.vertexIndices[0] = BitConverter.ToInt16(tab, ptr);
-            this.vertexIndices[1] = BitConverter.ToInt16(tab, ptr + 2);
-            this.vertexIndices[2] = BitConverter.ToInt16(tab, ptr + 4);
+            this.vertexIndices[0] = tMd2Bytes.ToInt16(tab, ptr);
+            this.vertexIndices[1] = tMd2Bytes.ToInt16(tab, ptr + 2);
+            this.vertexIndices[2] = tMd2Bytes.ToInt16(tab, ptr + 4);
 
             ptr += 6;
 
-            this.textureIndices[0] = BitConverter.ToInt16(tab, ptr);
-            this.textureIndices[1] = BitConverter.ToInt16(tab, ptr + 2);
-            this.textureIndices[2] = BitConverter.ToInt16(tab, ptr + 4);
+            this.textureIndices[0] = tMd2Bytes.ToInt16(tab, ptr);
+            this.textureIndices[1] = tMd2Bytes.ToInt16(tab, ptr + 2);
+            this.textureIndices[2] = tMd2Bytes.ToInt16(tab, ptr + 4);
 
             // The caller's cursor is advanced here, not ptr, so the next call starts on the next
             // record.
@@ -168,12 +169,12 @@
         }
 
         /// <summary>
-        /// Reads two signed 16-bit values and moves k past the 4-byte record.
+        /// Reads two signed little-endian 16-bit values and moves k past the 4-byte record.
         /// </summary>
         public void setValeur(byte[] tab, ref int k)
         {
-            this.u = BitConverter.ToInt16(tab, k);
-            this.v = BitConverter.ToInt16(tab, k + 2);
+            this.u = tMd2Bytes.ToInt16(tab, k);
+            this.v = tMd2Bytes.ToInt16(tab, k + 2);
             k = k + 4;
         }
     }
@@ -242,7 +243,7 @@
 
         private float convertion(byte[] bytes, int index)
         {
-            return BitConverter.ToSingle(bytes, index);
+            return tMd2Bytes.ToSingle(bytes, index);
         }
     }
 
@@ -258,6 +259,42 @@
         public tMd2Frame() { }
     }
 
+    /// <summary>
+    /// Decodes the little-endian values MD2 files store. On little-endian machines this is the
+    /// plain BitConverter call; on big-endian machines the field's bytes are reversed first.
+    /// </summary>
+    internal static class tMd2Bytes
+    {
+        public static int ToInt32(byte[] tab, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt32(tab, index);
+            return BitConverter.ToInt32(reversed(tab, index, 4), 0);
+        }
+
+        public static short ToInt16(byte[] tab, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt16(tab, index);
+            return BitConverter.ToInt16(reversed(tab, index, 2), 0);
+        }
+
+        public static float ToSingle(byte[] tab, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(tab, index);
+            return BitConverter.ToSingle(reversed(tab, index, 4), 0);
+        }
+
+        private static byte[] reversed(byte[] tab, int index, int count)
+        {
+            byte[] tmp = new byte[count];
+            Array.Copy(tab, index, tmp, 0, count);
+            Array.Reverse(tmp);
+            return tmp;
+        }
+    }
+
 
 
 
